Ctrl-drag selection on the object set panel does not work as intended. Holding Ctrl and dragging across several labels should toggle each label the pointer reaches, once. Today only the label where the press started reacts. If the button is released on that same label, its toggle is undone, so nothing changes and two change notifications go out. Ctrl-drag should toggle every label it passes over, exactly once per visit. The pressed label should change state only once, whether the drag ends on it or elsewhere. Plain clicks should keep working as they do now.

Ctrl-drag toggling is built from three handlers attached to every label in CreateControls: Click, MouseMove and MouseUp. label_MouseMove checks for the left button and exactly Ctrl, compares the sender's Body with `current`, and calls label_Click when they differ. It then stores the sender's Body in `current`. label_MouseUp resets `current` to Body.None. label_Click toggles the sender's body in `_objSet`, restyles the label and raises ObjSetChanged with ControlPress.

The design assumes every label the pointer crosses raises its own MouseMove. In WinForms it does not. A press on a control captures the mouse for that control until release. Every MouseMove during the drag is therefore raised on the pressed label, with `sender` set to it, even when the pointer sits over a neighbour. The first move toggles the pressed label and sets `current` to its body. Every later move has the same sender, matches `current` and is ignored. The labels the user drags across never change.

A second fault sits on top of the first. A press and release on the same label also raises Click, and label_Click does not know that the move handler has already toggled that label. For a Ctrl-press on Mars, with Mars in the set and released on Mars, the present code first removes Mars in MouseMove and then adds it back in Click. The set is unchanged, the label looks unchanged, and ObjSetChanged fires twice with ControlPress. If the drag ends outside Mars, Click is probably not raised, because release happens outside the label's client area. Mars then ends up removed and nothing else changes. Either way, Venus and Jupiter, which the pointer crossed, keep their old state.

I want to fix both faults at once. The pressed label should be toggled exactly once, as soon as the Ctrl-press happens. Later moves should be matched against whatever label lies under the pointer. The Click that ends such a press should be skipped.

For the hit test I convert the event location from the sender's coordinates to the screen, then into flpMain's client coordinates. I then ask flpMain.GetChildAtPoint for the child there, skipping invisible children so that labels hidden by ApplyObjSet are never toggled. This works no matter which label holds the capture. It also handles the case where the pressed label is the one still under the pointer: its Body equals `current` and nothing happens. One alternative is to drop capture by setting Capture to false on the pressed label in a MouseDown handler, so each label gets its own MouseMove again. That relies on the neighbouring labels' MouseMove handlers seeing the button still down, and it fights the framework. The panel-level lookup is simpler and keeps all the logic in one handler.

To keep the pressed label from being toggled twice, I need state that lasts from press to release. I add a bool that is set whenever the current press has toggled something. That happens either when a new label_MouseDown sees Ctrl with the left button, or when label_MouseMove toggles a label during the drag. label_Click returns at once while the flag is set. I clear the flag at the start of each press in label_MouseDown, not in label_MouseUp. WinForms probably raises Click before MouseUp, but clearing at press time means the fix does not depend on that order. The flag also covers a drag that begins without Ctrl and has Ctrl pressed partway through. The first move toggles the pressed label and sets the flag, so the final Click cannot undo it.

The toggle itself moves out of label_Click into a private helper that takes a Label and returns whether it toggled anything. It keeps the original rule that a label without a Body is ignored, and it raises the same ControlPress event. label_Click, the new MouseDown handler and the MouseMove handler all call it, so the three paths restyle and notify in the same way. label_Click still checks that the sender is a Label before handing it over, as it does now. The new MouseDown handler has to be attached in CreateControls next to the existing Click subscription. Old labels are discarded when the grid is rebuilt, so no matching detach is needed for correctness.

Here is the Ctrl-drag from Mars across Venus to Jupiter with the new lines, ending with release over Jupiter. MouseDown removes Mars and sets `current` to Mars. Moves over Mars are ignored. The first move whose hit test returns the Venus label toggles Venus and sets `current` to Venus. The same happens for Jupiter. The Click that fires if the drag ends back on Mars is skipped. The result is three toggles and three ControlPress events. Under the present code the same gesture toggles only Mars, or toggles it and toggles it back.

A plain click without Ctrl is unchanged in effect. MouseDown clears the flag and resets `current` to Body.None. MouseMove returns early because the modifiers are not exactly Ctrl. Click then toggles the label once. A Ctrl-click without any movement also nets one toggle. It now happens in MouseDown, and the later Click is skipped, where before Click alone did the toggle. Moving from Venus back onto Mars during one drag toggles Mars again, because `current` only remembers the most recent body. That matches the documented rule that `current` blocks repeats only while the pointer stays on the same label, so I keep it.

Some edge cases remain. A Ctrl-press on bare panel space does not reach the label handlers, so nothing toggles, as before. The existing flpMain MouseUp subscription still resets `current`. Dragging over the gaps between labels gives a null hit and does nothing. The hit test uses GetChildAtPointSkip.Invisible, so hidden labels are never toggled. Because it works in panel client coordinates, it also holds when the panel is scrolled. Body is probably an enum, given the casts from Tag and the comparisons with Body.None, so comparing the hit label's Body with `current` is value equality, exactly as the old `!=` was.

The doc comments need updating as well. label_Click's summary must mention the skipped click. label_MouseMove's summary must say the target comes from the panel, not from the sender. The new field and handler get their own summaries. The class header and the constructor's note that a mouse-up on the bare panel ends drag tracking stay true.

A test should drive a Ctrl-press on one label, a move over a second label and a release on the second. It should check that both bodies flip exactly once and that ObjSetChanged fires twice. A plain press and click on one label should flip it once with one event. A Ctrl-press and release without movement should also flip it once with one event.

@@ -222,27 +222,35 @@
         /// <summary>
         /// Toggles the clicked label's body in _objSet, restyles that label and raises
         /// ObjSetChanged with ControlPress. Senders that are not labels carrying a Body are
-        /// ignored.
+        /// ignored, and so is the click that ends a press which has already toggled labels
+        /// through a Ctrl-press or a Ctrl-drag.
         /// </summary>
         void label_Click(object sender, EventArgs e)
         {
-            Label label;
+            if (_pressToggled)
+                return;
+            if (sender is Label)
+                ToggleLabel(sender as Label);
+        }
+
+        /// <summary>
+        /// Toggles the label's body in _objSet, restyles the label and raises ObjSetChanged with
+        /// ControlPress. Returns false, changing nothing, when the label carries no Body.
+        /// </summary>
+        private bool ToggleLabel(Label label)
+        {
             Body body;
-            if (sender is Label)
-            {
-                label = sender as Label;
-                if (label.Tag is Body)
-                {
-                    body = (Body)label.Tag;
-                    if (_objSet.Contains(body))
-                        _objSet.Remove(body);
-                    else
-                        _objSet.Add(body);
-                    ApplyStyle(label, body);
-                    
-                    OnObjSetChanged(new ObjSetPnlEventArgs(ObjSetPnlChangedType.ControlPress));
-                }
-            }
+            if (label == null || !(label.Tag is Body))
+                return false;
+            body = (Body)label.Tag;
+            if (_objSet.Contains(body))
+                _objSet.Remove(body);
+            else
+                _objSet.Add(body);
+            ApplyStyle(label, body);
+
+            OnObjSetChanged(new ObjSetPnlEventArgs(ObjSetPnlChangedType.ControlPress));
+            return true;
         }
 
 
@@ -338,6 +346,7 @@
                     cnt.Tag = pb;
                     cnt.Cursor = Cursors.Hand;
                     cnt.Click += label_Click;
+                    cnt.MouseDown += label_MouseDown;
                     cnt.MouseMove += label_MouseMove;
                     cnt.MouseUp += label_MouseUp;
                     // In numbers-only mode, house cusps get an empty tooltip; every other label
@@ -374,6 +383,15 @@
         /// </summary>
         private Body current;
 
+        /// <summary>
+        /// Set when the current mouse press has already toggled a label, either by a Ctrl-press
+        /// in label_MouseDown or by a Ctrl-drag in label_MouseMove. label_Click then skips the
+        /// click that ends the press, so the pressed label is not toggled a second time. It is
+        /// cleared by the next press, not by mouse-up, so it does not depend on whether Click or
+        /// MouseUp is raised first.
+        /// </summary>
+        private bool _pressToggled;
+
         private void label_MouseUp(object sender, MouseEventArgs e)
         {
             // Resetting lets the same label be toggled again by the next drag.
@@ -381,19 +399,45 @@
         }
 
         /// <summary>
+        /// A left press with exactly Ctrl toggles the pressed label at once and starts drag
+        /// tracking from it, so a drag that leaves the label keeps that single toggle. Any other
+        /// press leaves the toggle to label_Click.
+        /// </summary>
+        private void label_MouseDown(object sender, MouseEventArgs e)
+        {
+            _pressToggled = false;
+            current = Body.None;
+            if (e.Button == MouseButtons.Left && ModifierKeys == Keys.Control)
+            {
+                Label label = sender as Label;
+                if (ToggleLabel(label))
+                {
+                    current = (Body)label.Tag;
+                    _pressToggled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// While the left button is held with exactly Ctrl (Ctrl+Shift does not count), each label
         /// toggles once as the pointer reaches it. current blocks repeated toggles while the
-        /// pointer moves over the same label.
+        /// pointer moves over the same label. The pressed label keeps the mouse captured, so every
+        /// move arrives from it; the label under the pointer is therefore looked up on the panel.
         /// </summary>
         private void label_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-                if (ModifierKeys == Keys.Control)
-                    if ((Body)((Label)sender).Tag != current)
-                    {
-                        label_Click(sender, e);
-                        current = (Body)((Label)sender).Tag;
-                    }
+            Control source = sender as Control;
+            if (source == null || e.Button != MouseButtons.Left || ModifierKeys != Keys.Control)
+                return;
+            Point pt = flpMain.PointToClient(source.PointToScreen(e.Location));
+            Label label = flpMain.GetChildAtPoint(pt, GetChildAtPointSkip.Invisible) as Label;
+            if (label == null || !(label.Tag is Body) || (Body)label.Tag == current)
+                return;
+            if (ToggleLabel(label))
+            {
+                current = (Body)label.Tag;
+                _pressToggled = true;
+            }
         }
 
         /// <summary>
